Chart reports show one series per device, each in its own colour, but a report definition cannot configure a legend at all. Nothing says whether one is shown, where it goes, what its heading reads, or whether tapping an entry hides that series. Without a legend, a multi-device line or bar chart cannot be read.

Report JSON should be able to configure the legend. The heading should be translatable the same way the axis labels are. Definitions that say nothing about a legend must load exactly as before, and must still come out without a legend.

This class holds the settings that bar and line charts share. It has the datasource, the time range, the device limits, the two axis blocks, the grid line colour and a list of chart colours. The axis labels are the only texts here that users read. They are resolved on every read by calling `_languageService.GetText` with a key ("x-axis-label", "y-axis-label"), the raw stored value as the fallback, and the `I18nText` dictionary. There is no legend setting of any kind. A chart can draw up to `MaxDevices` series, each with a colour from `ChartColors`, and the definition still has no way to say which line belongs to which device.

The need follows from what the class already does. The renderer picks colours from `ChartColors` and loads several devices, so the legend is the missing link between a colour and a device. It belongs in this shared base class and not in the bar or line subclass, because both chart kinds have the same problem.

The legend has two kinds of settings. The heading is user-facing text and has to go through translation like the axis labels. The layout settings are whether it is visible, where it sits, whether entries toggle their series, and how many entries to draw. These are plain configuration, like the settings in `XAxisCls` and `YAxisCls`.

I split them for a practical reason. A nested class has no access to `_languageService` or to `I18nText` of the enclosing container. A translated title inside the nested block would therefore need either a back-reference or a second dictionary, and both are awkward.

So the title becomes a top-level `LegendTitle` property with JSON name "legend-title". It has a private `_legendTitleValue` backing field, and its getter calls `GetText("legend-title", _legendTitleValue, I18nText, false)`, exactly like the two axis labels. That keeps one "i18n" block per report, with one more key in it. The layout settings go into a nested `LegendCls`, exposed as `Legend` under the JSON name "legend". It is initialised to a fresh instance the same way `XAxis` and `YAxis` are, so readers get a usable object even when the JSON has no "legend" block.

The main compatibility question is the default for `Visible`. Every existing report definition lacks a "legend" block. If the default were true, every existing chart would gain a legend once the renderer honours the setting. That changes how saved reports look, and nobody asked for it. I leave `Visible` as a plain bool that defaults to false, and I say so in the class comment. `ToggleSeriesVisibility` defaults to true, because it only matters once someone turns the legend on, and a legend you can tap is the more useful default there.

For the position, the code shows a pattern I would rather not repeat. The renderer compares `XAxis.LabelPosition.ToLower()` with "inside" and treats everything else as outside. Every caller has to remember to lower-case, and an unknown or null value either falls through silently or throws. `GridLineColor` shows the other approach this file already uses. It keeps the raw value in a field, and the getter never returns a blank value because it falls back to a default.

I follow the `GridLineColor` pattern for `Position`. The raw text lives in a private `position` field. The getter returns `DefaultPosition` ("bottom") when the value is null or whitespace. It also returns "bottom" when the trimmed text is not in `SupportedPositions`. Otherwise it returns the trimmed text in lower case. `SupportedPositions` is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "Left" and "LEFT" match. That comparer needs `using System;`, which the file does not import yet, so I add it.

I considered an enum with a string-enum converter instead. Json.NET would then throw on an unknown value like "middle", and a single typo in a saved report would stop the whole report from loading. A tolerant getter degrades to the default instead.

Here are two examples. First, a definition with no "legend" block and no "legend-title". Today nothing about a legend can be read at all. After the change, `Legend.Visible` is false, `Legend.Position` is "bottom", `Legend.ToggleSeriesVisibility` is true and `Legend.MaxItems` is 0. `LegendTitle` is whatever `GetText` returns for the missing key with an empty fallback, which is probably the empty string, the same as an unset axis label today.

Second, a definition with "legend": { "visible": true, "position": " Right ", "max-items": -3 }. After the change, `Visible` is true and `Position` reads "right". `MaxItems` reads 0, because its setter clamps negative values to 0, and 0 means no limit. With "position": "middle", `Position` reads "bottom".

`MaxItems` gets a small clamping setter instead of a getter-side check. The stored value itself is then never negative, and callers do not have to wonder which of the two to trust. `MaxDevices` already caps the number of series, so in practice this only matters when someone wants a shorter legend than the number of lines drawn.

There are some edge cases. Reading the legend properties back does not always return what was set, for the same reason `XAxisLabel` does not: a translation or a normalised position can replace the raw value. I document this on the properties. When a report is serialised again, Json.NET writes the getter output, so " Right " is written as "right" and an unsupported value is written as "bottom". A saved value therefore becomes tidier after one round trip, and it never becomes invalid.

If the JSON explicitly contains "legend": null, `Legend` becomes null. That matches what "x-axis": null already does to `XAxis`, so I leave the behaviour consistent and do not special-case it. `SupportedPositions` is static and `DefaultPosition` is a const, so neither ends up in the serialised JSON.

Other places also need updating. The class summary says only the axis labels are translated, and the `I18nText` comment names only the label getters as users of the empty default dictionary. Both become incomplete, so I extend them to cover the legend title. Nothing that exists today changes: no JSON names, no defaults of existing properties, and no axis behaviour. Everything the renderer and the payload builder read from this container behaves the same as before.

A test should pin down several things. It should check the defaults when "legend" is absent, which are hidden, "bottom", toggling on and no item limit. It should check the position normalisation for mixed case, surrounding whitespace, blank and unknown text. It should check that negative "max-items" clamps to 0. It should check that "legend-title" resolves through an "i18n" entry and otherwise falls back to the raw text, mirroring the axis label tests. Finally, a serialise-then-deserialise round trip should show the normalised position and leave all other chart settings unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -6,9 +7,9 @@
 namespace NorsaLix.BaseKit.Elements.Reporting.Renderers
 {
     /// <summary>
-    /// Shared chart settings for bar and line charts. Axis labels are resolved through the language
-    /// service on every read, so the getter can return a translation instead of the stored raw
-    /// text.
+    /// Shared chart settings for bar and line charts. Axis labels and the legend title are resolved
+    /// through the language service on every read, so the getters can return a translation instead
+    /// of the stored raw text.
     /// </summary>
     public class ChartReportContainer : ViewContainer
     {
@@ -84,6 +85,28 @@
             }
         }
 
+		/// <summary>
+		/// title shown above the legend entries
+		/// </summary>
+		private string _legendTitleValue = string.Empty;
+		/// <summary>
+		/// Resolved like XAxisLabel, but through the "legend-title" key in I18nText. Because of this,
+		/// reading back the property may not return what was set. An empty result is meant to leave
+		/// the legend without a title.
+		/// </summary>
+		[JsonProperty("legend-title")]
+        public string LegendTitle
+        {
+            get
+            {
+                return _languageService.GetText("legend-title", _legendTitleValue, I18nText, false);
+            }
+            set
+            {
+                _legendTitleValue = value;
+            }
+        }
+
 
 
 
@@ -142,8 +165,8 @@
 
 
         /// <summary>
-        /// Starts as an empty dictionary so the label getters can pass it to the language service
-        /// even when the JSON has no "i18n" block.
+        /// Starts as an empty dictionary so the axis label and legend title getters can pass it to
+        /// the language service even when the JSON has no "i18n" block.
         /// </summary>
         [JsonProperty("i18n")]
 		public Dictionary<string, Dictionary<string,string>> I18nText { get; set; } = new Dictionary<string, Dictionary<string ,string>>();
@@ -228,6 +251,105 @@
             /// <value>The label position.</value>
             [JsonProperty("label-position")]
             public string LabelPosition { get; set; } = "inside";
+        }
+
+		/// <summary>
+		/// Legend settings. An instance is always present so the renderer can read it even when the
+		/// JSON has no "legend" block. The legend title lives on the container as LegendTitle so it
+		/// can be translated through I18nText.
+		/// </summary>
+		[JsonProperty("legend")]
+		public LegendCls Legend { get; set; } = new LegendCls();
+        /// <summary>
+        /// The legend is hidden by default so charts configured before legend support keep their
+        /// current look; it has to be switched on with "visible". When shown it sits at the bottom
+        /// and tapping an entry toggles its series.
+        /// </summary>
+        public class LegendCls
+        {
+            /// <summary>
+            /// Positions a legend can take. Compared without regard to case.
+            /// </summary>
+            public static readonly HashSet<string> SupportedPositions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "top", "bottom", "left", "right"
+            };
+
+            /// <summary>
+            /// Position used when none or an unsupported one is configured.
+            /// </summary>
+            public const string DefaultPosition = "bottom";
+
+            /// <summary>
+            /// Whether the legend is shown at all. Defaults to false.
+            /// </summary>
+            /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
+            [JsonProperty("visible")]
+            public bool Visible { get; set; }
+
+            /// <summary>
+            /// Raw configured position; the property normalises it on every read.
+            /// </summary>
+            string position;
+
+            /// <summary>
+            /// Where to place the legend. Never returns null or an unsupported value: blank or unknown
+            /// text reads as DefaultPosition, and supported values are returned trimmed and in lower
+            /// case, for example " Right " reads as "right". Reading back the property may therefore
+            /// not return what was set.
+            /// </summary>
+            /// <value>One of top, bottom, left or right.</value>
+            [JsonProperty("position")]
+            public string Position
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(position))
+                    {
+                        return DefaultPosition;
+                    }
+                    var trimmed = position.Trim();
+                    if (!SupportedPositions.Contains(trimmed))
+                    {
+                        return DefaultPosition;
+                    }
+                    return trimmed.ToLowerInvariant();
+                }
+                set
+                {
+                    position = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether tapping a legend entry hides and shows the series it stands for.
+            /// </summary>
+            /// <value><c>true</c> if entries toggle their series; otherwise, <c>false</c>.</value>
+            [JsonProperty("toggle-series-visibility")]
+            public bool ToggleSeriesVisibility { get; set; } = true;
+
+            /// <summary>
+            /// Raw configured entry limit, never negative.
+            /// </summary>
+            int maxItems;
+
+            /// <summary>
+            /// (Optional) The maximum amount of legend entries to draw, 0 means no limit. Negative
+            /// values are stored as 0.
+            /// </summary>
+            /// <value>The max items.</value>
+            [JsonProperty("max-items")]
+            public int MaxItems
+            {
+                get
+                {
+                    return maxItems;
+                }
+                set
+                {
+                    maxItems = value < 0 ? 0 : value;
+                }
+            }
         }
 
 
